When the jelly dies, the game over screen shows the score and best score, and then nothing else happens. There is no way to play again except restarting the app. Every time, the player lands back on the character selection menu and has to pick the same character again. The game over screen needs two choices. One is a quick retry that goes straight into a new run with the character that was just played. The other returns to the main menu. The buttons call `retry` and `backToMenu` on this component.

Today this component handles the game's flow in one direction only. Start hides the game menu and the game over menu, shows the main menu and disables the jelly, water and first-pod animator. startGame runs when the player taps. It looks through every object tagged jellyCube, keeps the one at x == 0, turns the run on and destroys the others with particles. Once water sets gameOver, Update shows the game over menu, stores the high score and then turns the script off with `GetComponent<tapToPlay>().enabled = false`. Nothing after that brings the player back into a run.

The missing piece is the path from the game over screen to a fresh run. The world at that point is half used: characters were destroyed, pods have moved and the water is advancing. Resetting all of that in place would mean reaching into water, JellyCube, cameraFollow and choseChracter, which this component does not own. Reloading the active scene is the clean reset. Everything returns to the state Start expects, and that includes this component, which the game over block disabled and which comes back enabled.

A plain reload already gives "back to menu". Start in the reloaded scene shows mainMenu, and the player picks a character as before. So backToMenu only loads the active scene's build index. It also clears the retry request, so a stale request can never leak into the menu path. The retry is the part that needs real work. After a reload the component is a new instance, so the request has to survive the load, and a static bool does that. retry sets it and reloads. Start copies it into an instance flag and clears the static one, so only the first Start after a retry acts on it.

I do not start the run inside Start itself. beginWith colours the score text with `gameManager.jellyCubeColor[...colorRandom]` from cameraFollow. The characters are probably laid out by choseChracter in its own startup. Start order between components is not fixed, so I defer the retry to the first Update. By then every Start in the scene has run. Update checks the pending flag before the gameOver block. In a freshly loaded scene gameOver is false anyway, so the two never compete in the same frame.

Which character to retry with is already stored. startGame saves the chosen object's name under "chosenCharacter" in PlayerPrefs, and I keep that key and format exactly as they are. The retry looks through the objects tagged jellyCube for one with that name. If none matches, for example because the selection scene no longer spawns that character, the retry quietly does nothing and the main menu that Start showed stays up. That fallback is the same as backToMenu, which is the right thing.

The normal start requires the chosen character to sit at x == 0, because that is the centred slot where the run begins. After a reload, the last-played character is probably off to the side, since the menu's centred one is whatever choseChracter puts there. Instead of scrolling the selection, I move the chosen character to x = 0 and keep its y and z. I then destroy every other tagged character. That includes the one that was centred, which Destroy removes at the end of the frame, so the two probably never render on top of each other. The retry path skips the particles, because the player never saw those characters as tappable choices.

The retry also skips the `choseChracter.startGame` check. That flag blocks starting while the question mark is centred. It guards a tap on the menu, not a choice made from the game over screen, and beginWith disables choseChracter straight away in any case.

To avoid two copies of the start-up sequence, I pull the body of the chosen branch in startGame into a private beginWith method. It wires the water's jellyCube, enables JellyCube, hides mainMenu, enables water and the pod animator, shows gameMenu, colours the score text, disables choseChracter and saves the name. startGame's branch becomes one call, and its behaviour does not change: same order, same PlayerPrefs writes, and the springs array is still cleared after the loop. The retry path clears springs on its chosen character too, for the same reason the existing comment gives.

Take an example. The player starts a run with the character centred at x == 0, and its name is saved. The jelly dies, and water sets gameOver. Today Update shows the game over menu, stores the score and disables the script, and the player is stuck on that screen. With the new code, tapping the retry button calls retry, even though the script is disabled, because UI button events still reach disabled components. That sets the static request and reloads. Start shows mainMenu and copies the request. On the first Update, the saved name is found on, say, a character now at x = 2. It is moved to x = 0, the others are destroyed, beginWith runs, and the player is in a new run within one frame with the main menu hidden. Tapping back to menu instead reloads with no request, so Start's main menu stays, exactly as on a first launch.

A second case: retry is tapped but the saved name matches no tagged object. Today that situation cannot arise. With the change, the first Update finds no match, returns, and leaves the main menu active with choseChracter still enabled. The player can then choose normally through startGame.

The game over block still disables the script as before. Its comment stays true, because the new methods do not depend on Update running after that point. The example scene setup adds this component with AddComponent and sets deadParticles and firstPod. That still works, because no existing field or public method changes name or signature. Water's write to gameOver and the external updateCoins call are also unchanged.

A test should check three things. After retry and a reload, the first Update leaves mainMenu inactive and gameMenu active, and the saved character is enabled at x = 0 as the only object tagged jellyCube. After backToMenu, mainMenu stays active and no JellyCube is enabled. When no tagged object matches the saved name, retry falls back to the menu without errors. The only new import needed is UnityEngine.SceneManagement.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Handles the switch from main menu to play and the game over screen, and shows the coin total.
@@ -27,6 +28,9 @@
 
     Vector3 characterPos;//chacter position in the world
 
+    static bool retryRequested;//set by retry() before reloading, survives the scene load
+    bool retryPending;//the reloaded scene should start straight away with the last character
+
     void Start()
     {
         highScore = GameObject.Find("bestScore").GetComponent<Text>();//on the gameover menu
@@ -52,10 +56,21 @@
         gameOver = false;
 
         updateCoins();//adjusting the coins on top panel
+
+        //coming back from the game over menu with retry: skip the main menu once the world is set up
+        retryPending = retryRequested;
+        retryRequested = false;
     }
 
     void Update()
     {
+        // A retry starts on the first frame so every other Start has run (characters placed, color chosen).
+        if (retryPending)
+        {
+            retryPending = false;
+            startLastCharacter();
+        }
+
         // Game over work runs once: the script disables itself at the end of this block.
         if (gameOver)
         {
@@ -81,6 +96,70 @@
         Debug.Log(PlayerPrefs.GetInt("totalCoins").ToString()+ "_______________");
     }
 
+    public void retry()
+    {
+        // Replays with the character saved in startGame, without going through the main menu.
+        retryRequested = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void backToMenu()
+    {
+        retryRequested = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void startLastCharacter()
+    {
+        string chosenName = PlayerPrefs.GetString("chosenCharacter");
+        GameObject chosen = null;
+
+        characters = GameObject.FindGameObjectsWithTag("jellyCube");//looking after the characters in the world
+        foreach (GameObject jellyCube in characters)
+        {
+            if (jellyCube.name == chosenName)
+            {
+                chosen = jellyCube;
+                break;
+            }
+        }
+
+        if (chosen == null)//the last character is not in the world anymore, stay on the main menu
+            return;
+
+        foreach (GameObject jellyCube in characters)
+        {
+            if (jellyCube != chosen)
+                Destroy(jellyCube);
+        }
+
+        Vector3 startPos = chosen.transform.position;
+        startPos.x = 0;//the game starts from the centered spot
+        chosen.transform.position = startPos;
+
+        beginWith(chosen);
+        chosen.GetComponent<JellyCube>().springs = null;//avoid making bug from this array
+    }
+
+    void beginWith(GameObject chosen)
+    {
+        GameObject.Find("water").GetComponent<water>().jellyCube = chosen;
+        this.jellyCube = chosen;
+
+        this.jellyCube.GetComponent<JellyCube>().enabled = true;//enable the chosen character
+        mainMenu.SetActive(false);//disable the main menu
+        water.GetComponent<water>().enabled = true;//enable the first pod and the water
+        firstPod.GetComponent<Animator>().enabled = true;
+        gameMenu.SetActive(true);//unable the top panel ; coins and score
+
+        GameObject.Find("score").GetComponent<Text>().color = gameManager.jellyCubeColor[Camera.main.GetComponent<cameraFollow>().colorRandom];
+
+        Camera.main.GetComponent<choseChracter>().enabled = false;//disable the tapped pods list for not been tapped anymore
+
+        PlayerPrefs.SetString("chosenCharacter", chosen.name);//saving the current character in a player preference
+        PlayerPrefs.Save();
+    }
+
     public void startGame()
     {
         characters = GameObject.FindGameObjectsWithTag("jellyCube");//looking after the characters in the world
@@ -92,21 +171,7 @@
             {
                 if (jellyCube.transform.position.x == 0)
                 {
-                    GameObject.Find("water").GetComponent<water>().jellyCube = jellyCube.gameObject;
-                    this.jellyCube = jellyCube.gameObject;
-
-                    this.jellyCube.GetComponent<JellyCube>().enabled = true;//enable the chosen character
-                    mainMenu.SetActive(false);//disable the main menu
-                    water.GetComponent<water>().enabled = true;//enable the first pod and the water
-                    firstPod.GetComponent<Animator>().enabled = true;
-                    gameMenu.SetActive(true);//unable the top panel ; coins and score
-
-                    GameObject.Find("score").GetComponent<Text>().color = gameManager.jellyCubeColor[Camera.main.GetComponent<cameraFollow>().colorRandom];
-
-                    Camera.main.GetComponent<choseChracter>().enabled = false;//disable the tapped pods list for not been tapped anymore
-
-                    PlayerPrefs.SetString("chosenCharacter", jellyCube.gameObject.name);//saving the current character in a player preference
-                    PlayerPrefs.Save();
+                    beginWith(jellyCube.gameObject);
                 }
                 else//destroy any not chosen character have tapped once it is not started yet lel
                 {
